In the list of guilds to join, the row of a guild that takes no requests hides its join button and shows a status text instead. The row still asks that hidden button whether a press belongs to it, and when the answer is yes the press is dropped: the button is deactivated and the guild detail dialog does not open. Such a row should open the detail dialog wherever it is pressed, including where the button would have been. Rows of guilds that do take requests must keep behaving as they do now.

The constructor builds a join button for every guild and then, when the permission type is UnusedGuildCounterA, sets the scale of the JoinButton view to zero, deactivates the button object and fills in the status text. What the player sees is a row without a button. What the row holds is still a button object, and the rest of the class treats it as if it were on screen.

The trouble shows in OnClick. Its first act is to ask the join button whether the press is in its range, and if so to return, on the reasoning that the button will deal with the press. That holds for a working button. For a deactivated one nobody deals with it: the row has stepped aside for something that has been switched off. IsInRange probably compares the press with a fixed size around the button's position and ignores both the scale and the deactivation; that is worth checking in the button class. Either way, the row should not depend on how a hidden button answers.

Take a guild whose type is UnusedGuildCounterA and a press on the spot where the button would sit. Today, if IsInRange gives true, OnClick returns at once and no dialog appears. With the change there is no button to ask, the check gives false, and OnClick goes on to the lookup for an existing ViewCommunityDetailDialog. Now take a guild of any other type and the same press: IsInRange gives true before and after, OnClick returns, and the press stays with the join button.

I want the absence of the button to be a fact about the row, so I create it only in the branch where the guild takes requests and leave the field null otherwise. ProcessInput already tests the field for null before feeding the button, so the class half expects this state. The Deactivate call then has nothing left to act on and goes away. The zero scale has to stay, because the JoinButton view is part of the instantiated row whether or not an object wraps it.

Another way is to keep the button and compare the permission type again inside OnClick. That would put the same rule in two places, and they could disagree if the guild object were updated after the row was built, since the view is decided once in the constructor. A separate boolean would avoid that but would only repeat what a null field already says. Changing IsInRange to answer false for a deactivated button might also work, but it would reach every other user of that button class for the sake of one row.

OnClick is the one place that uses the field without a null test, so it must change together with the constructor; otherwise pressing a closed guild's row would throw. I put the question in a small private method that covers both the missing button and the range test, so OnClick still reads as one condition. The label on the button is now set only where the button exists. On a closed guild that label sits under the JoinButton view, which is scaled to zero, so nothing visible differs.

Nothing changes for code that builds these rows. MonoJoinCommunityBoxPageManager constructs a CommunityFrame from each suggested guild and adds it to its list, and the constructor keeps its single argument. The comments on the field and at the top of the class describe a button that is always there, so they need to follow the new behaviour.

A test should pin three cases. A closed guild's row pressed over the hidden button's area opens the detail dialog. An open guild's row pressed on the button does not open it, while the same row pressed elsewhere does. It is also worth running ProcessInput on a closed guild's row, to confirm that it gets through without a join button and that the status text still appears.

@@ -1,8 +1,9 @@
 /*
  * A clickable row that represents one guild in a list of guilds the player can join.
  * SimpleRectButtonBase receives the row size and the frame transform and routes clicks to OnClick,
- * which opens the guild detail dialog unless the press is on the join button. ProcessInput feeds
- * the row first and then its join button. JoinCommunity uses a pending flag in
+ * which opens the guild detail dialog unless the press is on the join button. A guild that takes
+ * no requests has no join button, so its whole row opens the dialog. ProcessInput feeds the row
+ * first and then its join button, if there is one. JoinCommunity uses a pending flag in
  * CommunityGeneralLogic, so a second request shows a failure dialog instead of sending again.
  * DestroyViews removes the cloned prefab.
  */
@@ -16,8 +17,8 @@
 	private CommunityItem _community;
 
 	/// <summary>
-	/// Always created; when the guild's permission type is UnusedGuildCounterA it is hidden and
-	/// deactivated.
+	/// Created only for a guild that takes requests. It stays null when the guild's permission type
+	/// is UnusedGuildCounterA; the button's view is then hidden and a status text is shown.
 	/// </summary>
 	private GeneralShortFunctionButton _joinButton;
 	[NonSerialized]
@@ -58,15 +59,18 @@
 		// the label.
 		CommonMenuUIData.SetTextWithFont(this._frameView.transform.Find("MemberText"), LocalizationGeneralLogicData.GetText(MemberTextId) + community.GetMemberCount() + "/" + community.GetMaxMemberCount(), CommonMenuUIData.ColorGrayMedium, true);
 		CommonMenuUIData.SetTextById(this._frameView.transform.Find("DetailText"), DetailTextId, CommonMenuUIData.ColorGrayMedium, true);
-		this._joinButton = new GeneralShortFunctionButton(this._frameView.transform.Find("JoinButton"), new CompilerGenerated.ButtonCallback(JoinCommunity));
-		CommonMenuUIData.SetTextById(this._frameView.transform.Find("JoinButton/ButtonText"), JoinTextId, CommonMenuUIData.ColorWhite, true);
 		// A guild that takes no requests shows its status instead of the button.
 		if (community.GetPermissionType() == CommunityGeneralLogicData.UnusedGuildCounterA)
 		{
-			// Zero scale hides the button, it is deactivated, and the status text takes its place.
+			// Zero scale hides the button's view, and the status text takes its place. No button
+			// object is made for it, so the hidden area cannot claim a press meant for the row.
 			this._frameView.transform.Find("JoinButton").localScale = Vector3.zero;
-			this._joinButton.Deactivate();
 			CommonMenuUIData.SetTextById(this._frameView.transform.Find("StatusText"), StatusTextId, CommonMenuUIData.ColorGrayMedium, true);
+		}
+		else
+		{
+			this._joinButton = new GeneralShortFunctionButton(this._frameView.transform.Find("JoinButton"), new CompilerGenerated.ButtonCallback(JoinCommunity));
+			CommonMenuUIData.SetTextById(this._frameView.transform.Find("JoinButton/ButtonText"), JoinTextId, CommonMenuUIData.ColorWhite, true);
 		}
 		// The frame transform is passed as both arguments to the base's SetButtons.
 		SetButtons(this._frameView.transform, this._frameView.transform);
@@ -81,11 +85,20 @@
 		((MeshFilter)this._frameView.transform.Find("Icon").GetComponent(typeof(MeshFilter))).mesh.uv = CommunityGeneralLogicData.GetIconUVs(id, textureWidth, textureHeight);
 	}
 
+	/// <summary>
+	/// True when the row has a join button and the press is inside it; always false for a guild
+	/// that takes no requests.
+	/// </summary>
+	private bool IsOnJoinButton()
+	{
+		return this._joinButton != null && this._joinButton.IsInRange();
+	}
+
 	public override void OnClick()
 	{
-		// A press inside the join button is left to that button, so the row does not open the
-		// detail dialog as well.
-		if(this._joinButton.IsInRange())
+		// A press inside a usable join button is left to that button, so the row does not open
+		// the detail dialog as well.
+		if(IsOnJoinButton())
 			return;	
 		
 		if(GameObject.FindWithTag("ViewCommunityDetailDialog") == null)
@@ -108,6 +121,7 @@
 	{
 		// The base runs the row's own press handling before the join button sees the input.
 		base.ProcessInput();
+		// The row of a guild that takes no requests has no join button to feed.
 		if (this._joinButton != null)
 			this._joinButton.ProcessInput();
 	}
